The fix-script inventory can hand out a shorter script list than the CSV holds, and nobody is told. Reading stops at the first empty line, a stray space beside a folder name hides that row, and a caller arriving during the first load can see only some of the rows. A skipped fix script is worse than a failed start. Blank lines and padding around values should be harmless, and callers should get the full inventory or an exception. Malformed, incomplete or absent rows should raise a FormatException that says what is wrong, with the line number for a bad row.

The inventory decides which fix scripts run for a folder, so a row that goes missing means a script that is never applied. The present loader has several ways of losing rows, and most of them raise nothing. I want the load to have only two outcomes when the resource is there: every row is available, or the caller gets an exception that says what to repair.

The plainest loss is in the read loop. It is a do/while that continues while `string.IsNullOrEmpty(line)` is false, so an empty line ends it just as the end of the file does. Take three lines: `1,A.sql,Content`, then nothing, then `2,B.sql,Content`. Today the map holds one element and a request for Content returns only A.sql. Someone who puts a blank line between two groups of rows loses the whole second group, with no exception and nothing written to the log.

The second loss is padding. `int.Parse` accepts spaces around the number, but `partes[1]` and `partes[2]` are stored as they stand, and the folder is later compared ordinally. The row `1,A.sql,Content ` with a trailing space therefore loads without complaint and never matches a request for Content. With the values trimmed as they are read, the same row returns A.sql. The comparison itself should stay exact and case-sensitive, because loosening it could make two distinct folders share scripts.

The third loss is about timing. The rows are added straight to `_dictionaryMap`, the field that `configDictionary` tests with `Any()`. As soon as the first row is in, a second thread reads the map as loaded and may filter a list that is still growing. Two threads that both find it empty can also both append, which gives every script twice. The object is one shared instance, so this is possible whenever two folders are handled at once, though I still have to check whether the program really does that.

One change of shape removes the timing problem: fill a local `DictionaryMap` and assign the field only when the reader is exhausted. Until then everybody else sees the empty map. Two threads may still each parse the resource, but each produces a complete map from the same content, and the later assignment replaces the earlier one with an equal one. I mark the field volatile so that a thread which sees the new reference also sees the rows behind it, the same device already used for `instance`.

I considered taking `syncRoot` around the load instead. That would prevent the double parse, but with the check left outside the lock the growing map would still be exposed, and with the check inside it every request would take a lock for something that happens once. A lock also does nothing for a load that fails halfway. Building the map aside covers both cases, and a second parse of a small embedded file costs little.

It also simplifies the failure path. The catch block now replaces the map with a new empty one because the shared map may be half filled. Once rows are collected locally there is nothing to clean up, and the reset becomes slightly harmful: it could wipe a map that another thread has just published. I drop it and keep the critical log call and the `throw`. After a failure the field is as it was, normally empty, so the next request tries again as it does today.

Reading past blank lines has a consequence I accept deliberately. Text after the first blank line is ignored today, so notes kept there do no harm, whereas now they are parsed as rows and will probably fail. That is the right side to err on, but the embedded CSV should be looked through for such a tail before this ships. Lines made only of spaces count as blank too; today such a line reaches `int.Parse` and throws.

Because more lines are parsed, the errors have to be usable. A row such as `1,A.sql` currently ends in an IndexOutOfRangeException on `partes[2]`, and `x,A.sql,Content` ends in a FormatException from `int.Parse`; neither says which line is at fault. I check the column count first and then use `int.TryParse`, so the second row gives "InventoryScripts.csv line 1: Order 'x' is not a whole number." and the first reports that 3 columns were expected and 2 found.

FormatException is the natural type, since it is already what a bad number raises. Two cases change type: too few columns, and a number too large for an int, which is an OverflowException today. Code that catches either of those specifically would notice; I think that is unlikely, but it is worth a search. Blank lines are counted although they are skipped, so the reported number is the one an editor shows.

A row with an empty script name or an empty folder is also rejected. Today `3,,Content` puts an empty string in the list of scripts for Content, and `3,Fix.sql,` stores a row that no real folder name selects. Both are incomplete entries that look loaded. Columns after the third stay ignored as they are now, because they may carry remarks and do not affect which scripts are chosen.

An empty resource needs a decision. At present the first `ReadLine` returns null and `line.Split` throws a NullReferenceException. With a plain while loop the same file would quietly yield no rows, which is the silence I am trying to remove, so I raise a FormatException saying that the file contains no rows. A resource that is not embedded at all is a different matter: that early return stays, and the map stays empty.

The callers' side does not move. `ScriptApplier` asks the shared instance for a folder's scripts through `getInstanceScript` and receives a list of strings, and for a well-formed file with no blank lines or padding that list has the same names in the same order. The file name becomes a class constant because the error messages need it as well as the loader. The comments about the reset and about how folders are matched have to follow the new behaviour.

Tests should pin the row reading, which takes a `TextReader` and so can be driven with a `StringReader` through reflection, as the method is private. The cases I want are rows on both sides of a blank line, padding around all three values, a short row, a bad number on a line that follows a blank one so that the count is proved, an empty script name, and input with no rows. One more should check that a failure in the last row leaves no earlier rows behind in the map.

@@ -3,7 +3,8 @@
  * process-wide DictionaryMap, but only when first needed, and tells callers which scripts a folder
  * needs and in what order. Instance returns the single object. getInstanceScript calls
  * configDictionary, which loads only while the map is empty, and then filters the rows. If the
- * resource is not embedded, the map stays empty and each later call checks for it again.
+ * resource is not embedded, the map stays empty and each later call checks for it again. A row
+ * that cannot be read fails the whole load, so callers never work from part of the inventory.
  */
 using ScriptApplier.Common;
 using System;
@@ -17,7 +18,9 @@
     public class DictionaryMapFixScripts
     {
         private static volatile DictionaryMapFixScripts instance;
-        private DictionaryMap _dictionaryMap = null;
+        private const string FileName = "InventoryScripts.csv";
+        // Volatile because a finished map is published here by a single assignment.
+        private volatile DictionaryMap _dictionaryMap = null;
         private static object syncRoot = new Object();
 
         public static DictionaryMapFixScripts Instance
@@ -46,7 +49,7 @@
         public void configDictionary()
         {
             // An empty map is read as "not loaded yet", so a missing resource or a load that
-            // failed and was reset leads to another load attempt on the next call.
+            // failed leads to another load attempt on the next call.
             if (!_dictionaryMap.Any())
             {
                 loadDictionary();
@@ -61,7 +64,6 @@
 
         private void loadDictionary()
         {
-            string FileName = "InventoryScripts.csv";
             try
             {
                 if (!existInventoryFile(FileName))
@@ -77,35 +79,16 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        string line = string.Empty;
-                        // The first line is read before the loop and parsed as data, so the CSV
-                        // has no header row. Reading stops at the first empty line.
-                        line = reader.ReadLine();
-                        
-                        do
-                        {
-                            // Columns are Order, SpName and Instance. The row 3,Fix.sql,Content
-                            // gives Order 3, SpName Fix.sql and Instance Content. Any columns
-                            // after the third are ignored.
-                            string[] partes = line.Split(new char[] { ',' });
-
-                            _dictionaryMap.Add(new DictionaryElement()
-                            {
-                                Order = int.Parse(partes[0]),
-                                SpName = partes[1],
-                                Instance = partes[2]
-                            });
-                            line = reader.ReadLine();
-                        }
-                        while (!string.IsNullOrEmpty(line));
-
+                        // The field is set only after every row has been read, so no other
+                        // thread can see part of the inventory.
+                        _dictionaryMap = readInventory(reader);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // A parse error discards the rows read so far, logs the exception and rethrows it.
-                _dictionaryMap = new DictionaryMap();
+                // The rows read so far were never published, so there is nothing to reset here.
+                // The exception is logged and rethrown.
                 ScriptApplierLog<DictionaryMapFixScripts>.loggerCritital(MethodBase.GetCurrentMethod().Name, ex.Message, this);
                 throw;
             }
@@ -113,8 +96,8 @@
 
         private List<string> getScripts(string folder)
         {
-            // Instance is matched by exact, case-sensitive comparison. OrderBy is stable, so rows
-            // with the same Order keep their file order.
+            // Instance was trimmed at load and is matched by exact, case-sensitive comparison.
+            // OrderBy is stable, so rows with the same Order keep their file order.
             return _dictionaryMap.Where(c => c.Instance.Equals(folder, StringComparison.Ordinal)).OrderBy(c => c.Order).Select(c => c.SpName).ToList();
         }
 
@@ -126,5 +109,58 @@
             // name. This is a looser match than the exact name that loadDictionary opens.
             return assembly.GetManifestResourceNames().Where(x => x.StartsWith(pathFolder) && x.EndsWith(filename)).Count() > 0;
         }
+
+        // Reads to the end of the file. The CSV has no header row. Blank lines are skipped but
+        // still counted, so a reported line number is the one an editor shows.
+        private DictionaryMap readInventory(TextReader reader)
+        {
+            var rows = new DictionaryMap();
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    rows.Add(parseRow(line, lineNumber));
+                }
+            }
+
+            if (!rows.Any())
+            {
+                throw new FormatException(string.Format("{0} contains no rows.", FileName));
+            }
+            return rows;
+        }
+
+        // Columns are Order, SpName and Instance. The row 3,Fix.sql,Content gives Order 3, SpName
+        // Fix.sql and Instance Content. Any columns after the third are ignored.
+        private DictionaryElement parseRow(string line, int lineNumber)
+        {
+            string[] partes = line.Split(new char[] { ',' });
+            if (partes.Length < 3)
+            {
+                throw badRow(lineNumber, string.Format("expected 3 columns but found {0}", partes.Length));
+            }
+
+            int order;
+            if (!int.TryParse(partes[0], out order))
+            {
+                throw badRow(lineNumber, string.Format("Order '{0}' is not a whole number", partes[0]));
+            }
+
+            string spName = partes[1].Trim();
+            string folder = partes[2].Trim();
+            if (spName.Length == 0 || folder.Length == 0)
+            {
+                throw badRow(lineNumber, "SpName and Instance must both have a value");
+            }
+            return new DictionaryElement() { Order = order, SpName = spName, Instance = folder };
+        }
+
+        private FormatException badRow(int lineNumber, string reason)
+        {
+            return new FormatException(string.Format("{0} line {1}: {2}.", FileName, lineNumber, reason));
+        }
     }
 }
